Syncing every account at once (Sync with nothing selected) gives no overall result. Each failure pops its own message box, the status bar briefly says "done:" even for an account that failed, and it ends on a plain "ready." whatever happened. With several accounts it is easy to dismiss the boxes and not know which accounts are still out of date.

While syncing, the status bar should show which account of how many is being processed, and "failed:" rather than "done:" when an account fails. At the end it should say how many accounts synced. If more than one account was synced and some failed, one closing message should list the accounts that were not synced.

The Sync button handler asks getSelectedAccountNoWarning for a checked row. When none is checked, it loops over every entry in accounts and calls sync on each, forcing a collection after each one. When a row is checked, it calls sync once for that account. It then redraws the list, sets the status bar to "validating license key ...", runs the key check, and finally writes "ready." to the status bar. sync returns nothing. Its result can only be seen in its side effects: a message box on failure, and on success a new response.xml, a deleted changes.xml and a replaced Response.

The weakness is in sync's closing lines. Whatever the outcome, it sets the status bar to "done:" plus the account. A rejected sync (status other than "success") and an exception caught in its catch block both end on that same "done:" text. The caller cannot tell what happened, so it cannot sum anything up. In the sync-all case the user gets one message box per failing account, and then the status bar says "ready." as if all went well. With three or four accounts the boxes blur together, and nothing on screen says afterwards which accounts still have unsynced edits.

The smallest honest fix is to have sync say whether it worked. It is private, so changing its return type from void to bool breaks nothing outside the form: every call to it is in syncButton_Click. Inside, a local flag starts false and is set true only after the line that swaps in the new response. That point comes after response.xml is written and changes.xml is deleted, so true means the reply was actually stored. A non-"success" status skips that branch and returns false. Any exception lands in the catch and also returns false. A success whose reply lists incomplete tasks still counts as synced. The server accepted the sync and the local files were replaced, and the existing message about the sync log already covers that case.

I considered having syncButton_Click infer success by comparing the account's Response before and after the call. That would be fragile. It depends on Response being replaced by a new object, and it reads state that other code may also touch. A return value states the outcome directly. I also considered gathering errors into a list instead of showing the per-account message boxes. But those boxes carry the server's message or the exception text, and that detail would be lost in a summary. They stay as they are, and the summary is added after them.

The closing status text becomes "done:" on success and "failed:" otherwise, followed by the account as before. The opening text gains a progress marker. sync takes a second string that is placed between "sync:" and the account. The loop passes "(i+1/count) ", and the single-account path passes an empty string, so a single sync still shows exactly "sync:" plus the account plus "...". I chose a plain prefix argument over having sync compute the position itself. sync does not know whether it is part of a loop, and the loop already has both i and accounts.Count.

In the sync-all branch, the loop counts successes and appends each failed account's ToString to a StringBuilder, each name after a newline. StringBuilder is already used in this file, so no new import is needed. After the loop, if there were any accounts at all, a summary string " synced X of N" is built. If more than one account was synced and fewer than all succeeded, one message box reports "Synced X of N accounts. Not synced:" followed by the names. I require more than one account because with a single account the user has just seen its own failure box, and a second box saying "0 of 1" would only repeat it.

For the single-selection branch the summary is " synced 1 of 1" or " synced 0 of 1", depending on what sync returns. The collection after the call stays. The GC comment in the loop also stays, because it still describes what happens there.

The summary appears in the last status bar line: "ready." becomes "ready." followed by the summary. I put it on that line because the status bar is overwritten in between by "validating license key ...". Writing the count any earlier would be lost. I leave the key validation, its message and its Application.Exit call exactly as they are. Only the text of the final status line changes, and that line already runs after the check.

An example: three accounts A, B and C with nothing selected, where B's server answers with a non-success status. Today the status bar shows "sync:A...", "done:A", "sync:B...", a box "Failed to sync B. …", "done:B", "sync:C...", "done:C", "validating license key ...", and finally "ready.". With the new code it shows "sync:(1/3) A...", "done:A", "sync:(2/3) B...", the same failure box, "failed:B", "sync:(3/3) C...", "done:C", then a box "Synced 2 of 3 accounts. Not synced:" with B on the next line, then the validation text, and finally "ready. synced 2 of 3".

A second example: one account, checked, with the network down. Today the catch shows its "Failed to sync:… Ensure you are connected…" box, the status goes to "done:" plus the account, and the handler ends on "ready.". Now the same box appears, the status reads "failed:" plus the account, no extra summary box is shown, and the handler ends on "ready. synced 0 of 1".

Edge cases: with no accounts, sync-all does nothing, so there is neither a summary box nor a count, and the status still ends on plain "ready.". That matches today. If every account fails in sync-all with two or more accounts, the summary lists them all and the status reads "synced 0 of N". If an exception escapes syncButton_Click's own try, for example from updateAccountsDisplay, its catch still shows "Failed to synchronize accounts." as today, and the status text stays whatever was last set. Nothing about which files are written or deleted changes. The stored format of response.xml and changes.xml and the request sent to the server are untouched.

I also update the doc comments that would otherwise go stale. The sync summary now says what the return value means. The syncButton_Click summary mentions the closing count and the list of failed accounts. The header comment at the top of the file gets one sentence saying that sync reports success and that syncing all ends with a summary.

A test should pin down the status text after a sync-all where the server rejects one account: it should end with "synced" followed by the success count and the total. It should also pin down that a selected-account sync against an unreachable host ends on "ready. synced 0 of 1". The sync tests probably drive the form through loadInstallationsAndAccounts and loop over Accounts, so they are the natural place for these cases. A case with zero accounts should still end on plain "ready.".

@@ -5,7 +5,8 @@
  * onto each account's last server response. updateAccountsDisplay then redraws the three visible
  * rows from the shared accounts list and startIndex. Selection handlers map the checked or clicked
  * row back to startIndex plus the row number. sync posts an account's parameters over HTTP, stores
- * a successful XML reply as response.xml and clears changes.xml.
+ * a successful XML reply as response.xml and clears changes.xml; it reports whether that worked,
+ * so syncing all accounts ends with a count of synced accounts and a list of the failed ones.
  */
 using System;
 using System.Drawing;
@@ -690,10 +691,13 @@
 
 		/// <summary>
 		/// Errors are caught inside, so when syncing all accounts a failure on one still lets the
-		/// loop continue to the next.
-		/// </summary>
-		private void sync( OCAccount nextAccount ) {
-			this.statusBar.Text = "sync:" + nextAccount + "...";
+		/// loop continue to the next. Returns true only when the server answered "success" and its
+		/// reply was stored; a rejected sync or any exception returns false. progress is shown
+		/// before the account name in the status bar, e.g. "(2/3) ", or may be empty.
+		/// </summary>
+		private bool sync( OCAccount nextAccount, string progress ) {
+			bool succeeded = false;
+			this.statusBar.Text = "sync:" + progress + nextAccount + "...";
 			this.Update();
 			try {
 				StringBuilder queryStringBuilder = new StringBuilder();
@@ -744,18 +748,21 @@
 					// Only now does the account switch to the new response, which drops the
 					// replayed local changes held by the old one.
 					nextAccount.Response = response;
+					succeeded = true;
 				}
 			} catch( Exception ex ) {
 				string innerMessage = ex.InnerException != null ? ex.InnerException.Message : "";
 				MessageBox.Show( "Failed to sync:" + nextAccount + " due to " + ex.Message + " (" + innerMessage + "). Ensure you are connected to the network and try again." );
 			}
-			this.statusBar.Text = "done:" + nextAccount;
+			this.statusBar.Text = (succeeded ? "done:" : "failed:") + nextAccount;
 			this.Update();
+			return succeeded;
 		}
 
 		/// <summary>
 		/// With no row checked (see the All button), every account is synced in turn; otherwise
-		/// only the selected one.
+		/// only the selected one. The status bar ends with how many accounts synced, and when
+		/// several accounts were synced and some failed, one message lists those not synced.
 		/// </summary>
 		private void syncButton_Click(object sender, System.EventArgs e)
 		{
@@ -763,15 +770,29 @@
 				Cursor oldCursor = Cursor.Current;
 				Cursor.Current = Cursors.WaitCursor;
 			    OCAccount account = this.getSelectedAccountNoWarning();
+			    string syncSummary = "";
 			    if( account == null ) {
+				    int syncedCount = 0;
+				    StringBuilder failedNames = new StringBuilder();
 				    for( int i=0; i<accounts.Count; i++ ) {
 					    account = (OCAccount)accounts[i];
-					    sync( account );
+					    if( sync( account, "(" + (i+1) + "/" + accounts.Count + ") " ) ) {
+						    syncedCount++;
+					    } else {
+						    failedNames.Append( "\n" + account.ToString() );
+					    }
 					    // Forces a collection after each account's sync.
 					    System.GC.Collect();
 				    }
+				    if( accounts.Count > 0 ) {
+					    syncSummary = " synced " + syncedCount + " of " + accounts.Count;
+					    // A single failing account already showed its own message inside sync.
+					    if( accounts.Count > 1 && syncedCount < accounts.Count ) {
+						    MessageBox.Show( "Synced " + syncedCount + " of " + accounts.Count + " accounts. Not synced:" + failedNames.ToString() );
+					    }
+				    }
 			    } else {
-				    sync(account );
+				    syncSummary = " synced " + (sync( account, "" ) ? 1 : 0) + " of 1";
 				    System.GC.Collect();
 			    }
 			    // The license key is checked again after syncing; an invalid key ends the
@@ -784,7 +805,7 @@
 					Application.Exit();
 				}
 				Cursor.Current = oldCursor;
-				this.statusBar.Text = "ready.";
+				this.statusBar.Text = "ready." + syncSummary;
 			} catch( Exception ex ) {
 				MessageBox.Show("Failed to synchronize accounts. " + ex.Message);
 			}
